When a merge column has header items, its header is painted entirely by this cell, and several things a standard column header shows are lost. A sorted merge column never shows its sort glyph, so users cannot tell which column is sorted or in which direction. A selected header is filled with the selection back color, but its text keeps the normal fore color. The cell style's padding and a WrapMode of False are ignored, and text can run over the border lines. Merged headers should show these the way an ordinary header does.

When the owning column implements IDataGridViewMargeColumnItem and has header items, Paint never calls base.Paint. It lays the items out in rows and, for each visible item, calls PaintBorder, PaintHighlight, PaintErrorIcon and PaintContent on the item's rectangle. Everything the base header cell draws besides its border, background and text is therefore gone. The clearest case is the sort glyph. The branch never reads SortGlyphDirection, so a merge column can be sorted with nothing in its header to show it.

Colors and text layout have the same kind of gap. PaintHighlight already fills with SelectionBackColor when the state carries Selected. PaintContent, however, always draws with cellStyle.ForeColor. A selected merged header can therefore end up with dark text on a dark selection fill. PaintContent also uses one fixed set of flags: HorizontalCenter, VerticalCenter, WordBreak and EndEllipsis. It draws into the whole item rectangle, border lines included. Padding on the header style has no effect on where the text goes, and a WrapMode of False still wraps. Meanwhile GetPreferredSize measures through base.GetPreferredSize with the same cellStyle, which probably does honor padding and wrap mode. Painting and measuring therefore disagree.

I treat all of this as one goal: the content of a merged header item should render the way a standard header's content does. I leave alignment alone on purpose. The items are meant to sit centered over their row and column spans. The grid's default header style is probably left-aligned, so honoring Alignment would shift every existing merged header that nobody asked to change. Centering stays as it is.

For the glyph, the first question is which item carries it. A standard header puts the glyph at the right edge, vertically centered, and the lowest row is closest to that role. I give it to the item whose rectangle reaches the bottom of the cell, meaning rect.Bottom >= cellBounds.Bottom. The row layout already ends the last row at the bottom of the cell, as the comments show: with a height of 65, three items and a border offset of 1, the last row starts at Y+42 with height 23. That row qualifies, and rows 0 and 1 do not. An item at row 1 with RowSpan 2 also qualifies, because its height of 45 from Y+20 reaches Y+65. If the bottom row's own item has a span of 0, it returns early before any painting, and the spanning item above carries the glyph instead. That is the right result.

Column spans are harder. A bottom item with ColumnSpan of 2 or more is widened by the neighbouring columns' widths. A glyph at its right edge would sit over another column and say nothing reliable about which column is sorted. I show the glyph only when headerItem.ColumnSpan is below 2. At that point in the loop, items with ColumnSpan 0 have already returned through the else branch, so in practice this means ColumnSpan 1. A merge column whose bottom row is merged sideways shows no glyph. That is a deliberate limitation, and I describe it in a comment rather than invent a placement.

The glyph's position is worked out from the item's content area. That area is the rectangle inside the border widths from StandardBorderWidths, reduced by cellStyle.Padding. The glyph is 9 by 5 pixels, sits 4 pixels in from the content's right edge, and is vertically centered. If the content is narrower than the glyph plus both margins (17 pixels), or shorter than 5, no glyph is drawn and the text keeps its full width. When the glyph is drawn, the text rectangle passed to PaintContent loses the 17 pixels on the right. Take a 100-pixel-wide bottom item at Y+42 with height 23, no padding, and border widths of 0 on the left and top and 1 on the right and bottom. The content area starts at X and is 99 by 22. The glyph lands at X+86, Y+50. The text rectangle becomes 83 wide, and after PaintContent takes off the right border its content ends at X+82, leaving a small gap before the glyph. Today the same item draws its text centered across all 100 pixels, border included, with no glyph.

The glyph is drawn by a new protected virtual method, next to PaintHighlight and PaintContent, so a subclass can restyle it the same way. It fills a triangle that points up for Ascending and down for Descending, in the content fore color. It returns early for SortOrder.None, for empty bounds, or when the glyph lies outside clipBounds, matching the clip check PaintContent already makes. It runs only when paintParts includes ContentBackground, so a caller that suppresses content background painting suppresses the glyph too. I do not draw a themed glyph, because nothing in the file uses visual styles. A plain filled triangle keeps the change inside System.Drawing.

For the selection colors, I build the content style once per Paint call, before the items loop. When the element state carries Selected and SelectionForeColor is not empty, it is a copy of cellStyle with ForeColor set to SelectionForeColor. Otherwise it is cellStyle itself. Both the text and the glyph use it. PaintHighlight keeps the original cellStyle, since it already picks SelectionBackColor on its own. Copying the style instead of adding a parameter leaves PaintContent's protected signature unchanged. Subclasses that override it keep being called, and they now receive a style whose ForeColor is already correct for the state.

PaintContent keeps its early return for empty text or bounds outside the clip. It then draws into the content area, meaning inside the borders and the padding, and returns if that area has no width or height. Wrapping follows WrapMode: False gives SingleLine, and True or NotSet gives WordBreak as today. Header styles normally resolve to True, so existing headers keep wrapping. Centering and EndEllipsis stay.

PaintHighlight already computes the rectangle inside the borders inline. I move that calculation into a small private helper, and the content-area helper builds on it by also taking off the padding. PaintHighlight's fill does not change: it still covers everything inside the border lines, padding included, which is what a background should do. Having a single helper means the fill, the text and the glyph cannot drift apart on how the border widths in StandardBorderWidths are read. X is left, Y is top, Width is right and Height is bottom.

The existing comments in Paint and PaintContent need updating. The opening comment of the merge branch says the standard painting is replaced completely. That remains true, but it should now add that the glyph and selection colors are this method's job as well. The flag comment in PaintContent describes always wrapping, which will no longer hold. The comment on the text call, saying the item's text is drawn instead of the formatted value, stays true.

I leave GetPreferredSize alone. The bottom row's measurement goes through base.GetPreferredSize with the text of the last item whose text is not empty and the same cell style. That probably already accounts for padding, wrap mode and, for sortable columns, room for a glyph, so the new painting moves closer to what is measured rather than further from it. The final PaintBorder over the whole cell, the IsStartColumn check and the span search are untouched. Headers without merge items still go through base.Paint exactly as before.

A test would paint a merge header into a Bitmap with a fixed font and known sizes. With SortGlyphDirection set to Ascending and three single-span items, it should find the fore color at the glyph's apex inside the bottom row and nothing of that color at the same x in rows 0 and 1. With Descending, the apex should move to the glyph's bottom edge. The test should also check that a bottom item with ColumnSpan 2, or a column narrower than 17 content pixels, shows no glyph. With a Selected state and a contrasting SelectionForeColor, the text pixels should take that color. With WrapMode False and a long item text, the text should stay on one line ending in an ellipsis, and a padding of 10 on the left should move the text's first inked column right by 10.

@@ -11,6 +11,21 @@
     public class DataGridViewMargeColumnHeaderCell
         : DataGridViewColumnHeaderCell
     {
+        /// <summary>
+        /// ソートグリフの幅です。
+        /// </summary>
+        private const int SortGlyphWidth = 9;
+
+        /// <summary>
+        /// ソートグリフの高さです。
+        /// </summary>
+        private const int SortGlyphHeight = 5;
+
+        /// <summary>
+        /// ソートグリフの左右の余白です。
+        /// </summary>
+        private const int SortGlyphHorizontalMargin = 4;
+
         /// <summary>
         /// <see cref="DataGridViewMargeColumnHeaderCell"/> クラスのインスタンスを初期化します。
         /// </summary>
@@ -133,7 +148,9 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A merge column with header items replaces the standard header painting completely,
-            // so the cell's own Value is never drawn here.
+            // so the cell's own Value is never drawn here. What the standard header shows besides
+            // its text, such as the sort glyph and the selection colors, is drawn by this method
+            // as well.
             if (this.OwningColumn is IDataGridViewMargeColumnItem column && column.HeaderCellItems.Any())
             {
                 var borders = this.StandardBorderWidths;
@@ -159,6 +176,14 @@
                 var startPositionOfY = new int[] { cellBounds.Y }
                     .Concat(Enumerable.Range(0, column.HeaderCellItems.Count).Select(index => positionOfY += columnHeights.ElementAtOrDefault(index) - offsetOfBorderHeight))
                     .ToArray();
+                // A selected header is filled with SelectionBackColor, so its text and sort glyph
+                // use SelectionForeColor to stay readable against it. The style is copied once
+                // here so that PaintContent receives the color it has to use.
+                var isSelected = (dataGridViewElementState & DataGridViewElementStates.Selected) != 0;
+                var contentStyle = isSelected && !cellStyle.SelectionForeColor.IsEmpty
+                    ? new DataGridViewCellStyle(cellStyle) { ForeColor = cellStyle.SelectionForeColor }
+                    : cellStyle;
+                var sortGlyphDirection = this.SortGlyphDirection;
                 var headerItemIndex = 0;
                 // headerItemIndex is the row of the current item and must be advanced on every
                 // path through this lambda.
@@ -246,6 +271,21 @@
                         }
                     }
                     var rect = new Rectangle(cellBounds.X, cellY, cellWidth, cellHeight);
+                    // Only an item that reaches the bottom of the cell carries the sort glyph. An
+                    // item that spans into other columns does not, because a glyph at its right
+                    // edge would sit over another column. When the glyph is shown, the text of
+                    // the item gives up the room on the right where the glyph sits.
+                    var textBounds = rect;
+                    var sortGlyphBounds = Rectangle.Empty;
+                    if (sortGlyphDirection != SortOrder.None && headerItem.ColumnSpan < 2 && rect.Bottom >= cellBounds.Bottom)
+                    {
+                        sortGlyphBounds = this.GetSortGlyphBounds(rect, cellStyle);
+                        if (!sortGlyphBounds.IsEmpty)
+                        {
+                            textBounds.Width -= SortGlyphWidth + (SortGlyphHorizontalMargin * 2);
+                        }
+                    }
+
                     // Each item gets its own border. Items are drawn in list order, so a lower row
                     // draws over the border it shares with the row above.
                     this.PaintBorder(graphics, clipBounds, rect, cellStyle, advancedBorderStyle);
@@ -259,11 +299,16 @@
                         this.PaintErrorIcon(graphics, clipBounds, rect, errorText);
                     }
 
+                    if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 && !sortGlyphBounds.IsEmpty)
+                    {
+                        this.PaintSortGlyph(graphics, clipBounds, sortGlyphBounds, contentStyle, sortGlyphDirection);
+                    }
+
                     if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                     {
                         // The item's text is drawn rather than the formatted value passed in by
                         // the grid.
-                        this.PaintContent(graphics, clipBounds, rowIndex, rect, cellStyle, headerItem.Text);
+                        this.PaintContent(graphics, clipBounds, rowIndex, textBounds, contentStyle, headerItem.Text);
                     }
                     headerItemIndex++;
 
@@ -314,10 +359,8 @@
         protected virtual void PaintHighlight(Graphics graphics, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewElementStates dataGridViewElementState)
         {
             // 罫線の内側を塗りつぶす
-            var borders = this.StandardBorderWidths;
-            // Shrinks the bounds by the left and top widths and by the right and bottom widths
-            // (stored as Width and Height) so that the fill leaves the border lines in place.
-            var inside = new Rectangle(bounds.X + borders.Left, bounds.Y + borders.Top, bounds.Width - borders.Left - borders.Width, bounds.Height - borders.Top - borders.Height);
+            // The fill leaves the border lines in place but covers the padding of the cell style.
+            var inside = this.GetInsideBorderBounds(bounds);
             var isSelected = (dataGridViewElementState & DataGridViewElementStates.Selected) != 0;
             // A selected header uses SelectionBackColor. The brush is disposed after a single
             // fill.
@@ -330,6 +373,9 @@
         /// <summary>
         /// ヘッダー項目のテキストを描画します。
         /// </summary>
+        /// <remarks>
+        /// テキストは罫線とセルスタイルの余白の内側に描画され、セルスタイルの折り返し設定に従います。
+        /// </remarks>
         /// <param name="graphics">描画に使う<see cref="Graphics"/>です。</param>
         /// <param name="clipBounds">再描画する領域です。</param>
         /// <param name="rowIndex">セルが属する行のインデックスです。</param>
@@ -344,10 +390,106 @@
                 return;
             }
 
-            // The text is centered both ways, wraps at word breaks, and ends with an ellipsis when
-            // it does not fit.
-            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
-            TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, cellStyle.ForeColor, flags);
+            // The text keeps clear of the border lines and of the padding of the cell style so
+            // that it does not run over them.
+            var contentBounds = this.GetItemContentBounds(bounds, cellStyle);
+            if (contentBounds.Width <= 0 || contentBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The text is centered both ways and ends with an ellipsis when it does not fit. It
+            // wraps at word breaks unless the cell style turns wrapping off, in which case it stays
+            // on one line.
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            flags |= cellStyle.WrapMode == DataGridViewTriState.False
+                ? TextFormatFlags.SingleLine
+                : TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, contentBounds, cellStyle.ForeColor, flags);
+        }
+
+        /// <summary>
+        /// ヘッダー項目にソートグリフを描画します。
+        /// </summary>
+        /// <param name="graphics">描画に使う<see cref="Graphics"/>です。</param>
+        /// <param name="clipBounds">再描画する領域です。</param>
+        /// <param name="bounds">ソートグリフの領域です。</param>
+        /// <param name="cellStyle">セルスタイルです。</param>
+        /// <param name="sortOrder">表示する並べ替えの方向です。</param>
+        protected virtual void PaintSortGlyph(Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, SortOrder sortOrder)
+        {
+            // No direction, no room, or a glyph outside the area being redrawn, is not drawn.
+            if (sortOrder == SortOrder.None || bounds.IsEmpty || !clipBounds.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            var left = bounds.Left;
+            var right = bounds.Left + bounds.Width - 1;
+            var middle = bounds.Left + (bounds.Width / 2);
+            var top = bounds.Top;
+            var bottom = bounds.Top + bounds.Height - 1;
+            // An ascending sort points up and a descending sort points down.
+            var points = sortOrder == SortOrder.Ascending
+                ? new[] { new Point(left, bottom), new Point(right, bottom), new Point(middle, top) }
+                : new[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+            using (var brush = new SolidBrush(cellStyle.ForeColor))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// 指定した領域から罫線を除いた内側の領域を取得します。
+        /// </summary>
+        /// <param name="bounds">ヘッダー項目の領域です。</param>
+        /// <returns>罫線の内側の領域です。</returns>
+        private Rectangle GetInsideBorderBounds(Rectangle bounds)
+        {
+            var borders = this.StandardBorderWidths;
+            // Shrinks the bounds by the left and top widths and by the right and bottom widths
+            // (stored as Width and Height) so that the result leaves the border lines out.
+            return new Rectangle(bounds.X + borders.Left, bounds.Y + borders.Top, bounds.Width - borders.Left - borders.Width, bounds.Height - borders.Top - borders.Height);
+        }
+
+        /// <summary>
+        /// 指定した領域から罫線とセルスタイルの余白を除いた、内容を描画する領域を取得します。
+        /// </summary>
+        /// <param name="bounds">ヘッダー項目の領域です。</param>
+        /// <param name="cellStyle">セルスタイルです。</param>
+        /// <returns>内容を描画する領域です。</returns>
+        private Rectangle GetItemContentBounds(Rectangle bounds, DataGridViewCellStyle cellStyle)
+        {
+            var inside = this.GetInsideBorderBounds(bounds);
+            var padding = cellStyle.Padding;
+            return new Rectangle(
+                inside.X + padding.Left,
+                inside.Y + padding.Top,
+                inside.Width - padding.Horizontal,
+                inside.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// 指定したヘッダー項目の領域の中で、ソートグリフを描画する領域を取得します。
+        /// </summary>
+        /// <param name="bounds">ヘッダー項目の領域です。</param>
+        /// <param name="cellStyle">セルスタイルです。</param>
+        /// <returns>ソートグリフの領域です。描画する余地がない場合は<see cref="Rectangle.Empty"/>です。</returns>
+        private Rectangle GetSortGlyphBounds(Rectangle bounds, DataGridViewCellStyle cellStyle)
+        {
+            var content = this.GetItemContentBounds(bounds, cellStyle);
+            // The glyph needs its own width plus a margin on each side, and its own height.
+            if (content.Width < SortGlyphWidth + (SortGlyphHorizontalMargin * 2) || content.Height < SortGlyphHeight)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The glyph sits at the right of the content, centered vertically.
+            return new Rectangle(
+                content.Right - SortGlyphHorizontalMargin - SortGlyphWidth,
+                content.Y + ((content.Height - SortGlyphHeight) / 2),
+                SortGlyphWidth,
+                SortGlyphHeight);
         }
 
         /// <summary>
